Pasting clipboard text that spans several lines miscounts where the pasted text ends, because each Windows line break counts as two characters while a slide paragraph ends in one. After an unformatted paste of any number of lines, the caret should sit directly behind the pasted text, so typing can continue there.

The clipboard string goes straight into InsertAfter, and the caret is then placed with Characters(clipText.Length + 1, -1). That start position is only right if the slide holds exactly as many characters as the .NET string. Clipboard text on Windows normally separates lines with a carriage return plus a line feed, whereas PowerPoint marks the end of a paragraph with a lone carriage return. The string is therefore one character longer per line break than the text it probably becomes on the slide.

Take "ab\r\ncd". The string length is 6, so the present code asks for position 7, although the paragraph form "ab\rcd" has 5 characters and the position behind it is 6. Ten such breaks put the start ten too far. What PowerPoint does with a start beyond the range is its own affair, and I don't want the caret to depend on it. With the line breaks converted first, the inserted text is "ab\rcd", the range should report 5, and the start becomes 6. A single-line "abc" asks for position 4 both ways.

Converting the breaks alone would make the two counts agree in the usual case, but I also want to measure the range that InsertAfter returns instead of the string. PowerPoint then supplies the number, and any other adjustment it makes to the text is covered. Measuring alone would leave it to PowerPoint to interpret the line feeds, so I do both. A lone line feed, which some programs put on the clipboard, becomes a paragraph end as well. Order matters: pairs have to be converted before single line feeds, or each pair would turn into two paragraph ends. Vertical tabs stay as they are.

Conversion never turns a non-empty string into an empty one, so the empty clipboard check keeps its meaning. Measuring needs the inserted range in a local, and since this code already releases its text range explicitly, I release the inserted and caret ranges the same way. A check in PowerPoint should cover one line, several lines, a trailing line break, and a paste into the middle of existing text, each time typing a character afterwards to see where it lands.

@@ -27,6 +27,10 @@
                 // Grab clipboard contents as plain text
                 string clipText = Clipboard.GetText(TextDataFormat.UnicodeText);
 
+                // PowerPoint ends a paragraph with a single carriage return, so bring the clipboard's
+                // line breaks into that form. Pairs go first, or they would count as two paragraphs.
+                clipText = clipText.Replace("\r\n", "\r").Replace('\n', '\r');
+
                 // An empty clipboard string leaves the slide text and the selection unchanged.
                 if (!clipText.Equals(string.Empty))
                 {
@@ -38,8 +42,15 @@
                         selectedTextRange.Delete();
                     }
                     //  insert the clipboard text..
-                    selectedTextRange.InsertAfter(clipText).Characters(clipText.Length + 1,-1).Select();
-                    //  release COM object..
+                    Microsoft.Office.Interop.PowerPoint.TextRange insertedTextRange = selectedTextRange.InsertAfter(clipText);
+                    //  and move the caret behind it, going by the length PowerPoint reports
+                    //  for the inserted text rather than the length of the string
+                    Microsoft.Office.Interop.PowerPoint.TextRange caretTextRange =
+                        insertedTextRange.Characters(insertedTextRange.Length + 1, -1);
+                    caretTextRange.Select();
+                    //  release COM objects, innermost first..
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(caretTextRange);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(insertedTextRange);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(selectedTextRange);
                 }
             }
